Unpacking a message overwrites the address object it already holds, so a MacAddress the caller supplied and may be using elsewhere silently changes, and no change notification is raised. Unpacking should leave the caller's address alone, announce a changed TargetOnu, and keep the old value when the read fails.

Unpack calls TargetOnu.Unpack(reader), which reads straight into whatever MacAddress the message currently holds. That object is not necessarily private to the message: the descriptor's SetValue assigns a caller's MacAddress to parent.TargetOnu, and GetValue hands the same reference back out. Unpacking therefore rewrites an address that other code may be using, and the comment in the method itself admits that no change event is raised. A read that breaks off midway probably also leaves the address half overwritten, although the caller gets a MessageUnpackException.

I want Unpack to read into a new MacAddress and hand it to the TargetOnu property once the read has succeeded. Copying the address in the setter would also break the sharing, but then a caller would no longer get back the instance it assigned, and in-place reading would still be silent. Going through the property should give the notification for free; I still have to check that its early return covers only an unchanged value. The assignment belongs after the try block, because a PropertyChanged handler that throws would otherwise be reported as a failed read of TargetOnu.

Take one MacAddress, 00:11:22:33:44:55, assigned to two requests, and unpack 66:77:88:99:AA:BB into the first. Today both requests report 66:77:88:99:AA:BB and nothing is announced. Afterwards the first reports 66:77:88:99:AA:BB with a change notification, while the second and the caller's object stay at 00:11:22:33:44:55. With a stream that ends after three bytes, the caller still gets MessageUnpackException for "TargetOnu", but the message keeps 00:11:22:33:44:55.

One consequence is that code holding a reference taken from TargetOnu before unpacking no longer sees the new bytes through it and must read the property again. The null guard's comment lists Unpack among the methods that dereference the address, which stops being true, so it needs correcting. Tests should pin down the shared address staying untouched, the notification for a different address, and the old value surviving a truncated read.

@@ -53,8 +53,8 @@
                     return;
                 }
                 
-                // Null is rejected because Pack, Unpack, Equals and Clone all dereference the
-                // address without checking.
+                // Null is rejected because Pack, Equals and Clone all dereference the address
+                // without checking.
                 if (value == null)
                 {
                     throw new ArgumentNullException();
@@ -102,13 +102,18 @@
         /// <param name="reader">
         /// The BinaryReader to read the serialization from.
         /// </param>
+        /// <remarks>
+        /// TargetOnu is replaced only after a complete read, so a failed read leaves it as it was.
+        /// </remarks>
         public override void Unpack(BinaryReader reader)
         {
+            // The current MacAddress may be shared with the caller that assigned it, so the read
+            // goes into a fresh one.
+            MacAddress unpackedOnu = new MacAddress();
+            
             try
             {
-                // Unpack reads into the existing MacAddress in place rather than replacing it, so
-                // no change event is raised.
-                TargetOnu.Unpack(reader);
+                unpackedOnu.Unpack(reader);
             }
             catch (Exception)
             {
@@ -116,6 +121,10 @@
                 // the original exception is dropped.
                 throw new MessageUnpackException("TargetOnu");
             }
+            
+            // Assigned through the property so a change is announced, and outside the try so an
+            // exception from an event handler is not reported as a read failure.
+            TargetOnu = unpackedOnu;
         }
 
         /// <summary>
